Adding a firmware from the flat list opens the card with an entity whose ASIC type was never chosen, while the multi-level list picks one to suit the firmware type. A new firmware should start with the ASIC type matching its kind whichever list it comes from, so the card does not begin with a wrong value.

Both constructors that take a class factory generate a fresh IFirmware and derive its FirmwareType from the list item. Only the multi-level one goes on to set ASICType: RemotePD for WallPD and MobilePD, ASIC2 for everything else. The flat list constructor stops after FirmwareType, and its own summary admits as much. The new entity therefore keeps whatever ASICType it is generated with, which is probably just the enum's default and has no link to the kind of firmware being added.

Take a flat list item whose type converts to FirmwareType.WallPD. Today the firmware has FirmwareType WallPD and an ASICType nobody picked; afterwards it has ASICType.RemotePD. An item that converts to a key or cylinder type ends up with ASICType.ASIC2. The same items through the multi-level constructor give RemotePD and ASIC2 both today and afterwards, since the rule itself does not move.

The smallest fix would be to copy the conditional into the flat constructor, but two copies of that rule are how the paths could drift apart again when another remote kind appears. I prefer one private method that both constructors call. It works on _Firmware directly, so its only precondition is that FirmwareType is already assigned, and I state that in its summary. Chaining the constructors is less attractive: they take different list item interfaces, and the flat one fixes the behaviour to Add and keeps the list and current item.

The constructor that wraps an existing firmware must not use the rule, because that entity already carries its own ASICType and overwriting it would alter real data. The flat constructor's summary becomes false and needs rewording. Any code that sets ASICType itself after building the parameter still wins, as the value is only a starting point. A test should pin WallPD, MobilePD and one key or cylinder type through both generating constructors, and check that a wrapped firmware keeps the ASICType it came with.

@@ -38,21 +38,21 @@
             // field; swapping the two lines would fail on null.
             _Firmware = ClassFactory.Entities.GenerateEntity<IFirmware>();
             _Firmware.FirmwareType = FirmwareListConversions.FirmwareListItemTypeToFirmwareType(currentFirmwareListItem.FirmwareListItem.ItemType);
-            // The kind's ASIC: the remote PDs' own, the ASIC2 for the keys and cylinders.
-            _Firmware.ASICType = _Firmware.FirmwareType == FirmwareType.WallPD || _Firmware.FirmwareType == FirmwareType.MobilePD ? ASICType.RemotePD : ASICType.ASIC2;
+            SetASICTypeFromFirmwareType();
             _Behaviour = behaviour;
             _ShowFromFrameType = showFromFrameType;
         }
 
         /// <summary>
-        /// Flat list path: behaviour is always Add, and the list and current item are kept. Unlike
-        /// the multi-level constructor, this one does not set ASICType.
+        /// Flat list path: behaviour is always Add, and the list and current item are kept. The
+        /// ASIC type follows the firmware type, as in the multi-level constructor.
         /// </summary>
         public ShowFirmwareCardParameter(IClassFactory classFactory, IFirmwareListItems list, IFirmwareListItem currentItem, FrameType showFromFrameType)
         {
             _ClassFactory = classFactory;
             _Firmware = ClassFactory.Entities.GenerateEntity<IFirmware>();
             _Firmware.FirmwareType = FirmwareListConversions.FirmwareListItemTypeToFirmwareType(currentItem.ItemType);
+            SetASICTypeFromFirmwareType();
             _Behaviour = UIBehaviour.Add;
             _CurrentItem = currentItem;
             _List = list;
@@ -87,5 +87,15 @@
         public IFirmware Firmware => _Firmware;
         public UIBehaviour Behaviour => _Behaviour;
         public FrameType ShowFromFrameType => _ShowFromFrameType;
+
+        /// <summary>
+        /// Sets the kind's ASIC on a newly generated firmware: the remote PDs' own, the ASIC2 for
+        /// the keys and cylinders. FirmwareType must already be set.
+        /// </summary>
+        private void SetASICTypeFromFirmwareType()
+        {
+            bool isRemotePD = _Firmware.FirmwareType == FirmwareType.WallPD || _Firmware.FirmwareType == FirmwareType.MobilePD;
+            _Firmware.ASICType = isRemotePD ? ASICType.RemotePD : ASICType.ASIC2;
+        }
     }
 }
